The footer shows free spins as spins left and total, taken straight from the response. A game that counts its spins a little differently has no way to say so. It has to replace every handler that shows the counter and repeat the arithmetic, the bet values and, in places, the respin checks, and it is easy to miss one route and show two different counts in one round. Let a game adjust the spins left, the total, and the condition for mid-round refreshes once each, with every standard route following. Games that adjust nothing must show exactly what they show today.

The footer counter is driven from five methods: OnFreeSpinsEntered, UpdateFreeSpinsCount, UpdateFreeSpinsCountOnBeginFreeSpins, OnBeginFreeSpinsEntered and OnBonusRecoveryEntered. Each builds the full View.SetFreeSpinsMode call itself, reading Count and UsedCount from CurrentFreeSpinsGroup and passing the same four bet arguments. The only real difference in the numbers is whether one is taken off Count.

They are all virtual, so a game can already change the counter, but only by replacing whole methods. Several games do override one, two or three of these handlers, and at least one component calls UpdateFreeSpinsCountOnBeginFreeSpins directly. I know that much of the program; why each override exists I can only guess, but adjusting the numbers is probably part of it.

The trouble with whole-method overrides is that the five routes are independent. A game that wants two more spins on the counter and overrides only OnFreeSpinsEntered gets the adjusted number there and the raw number from the other four. Nothing tells its author that the other routes exist, and the player sees the count jump between states.

The simplest option I can offer is a pair of overridable numbers, one for the spins left and one for the total, both zero by default. I call them FreeSpinsLeftCorrection and FreeSpinsTotalCorrection. They have to be separate because a game may want to move one and not the other: spins held back from the left figure may still belong in the total. As properties they are read each time the counter is shown, so a game can derive them from the current response instead of fixing them up front.

For the corrections to reach every route, the call to the view has to live in one place. I put it in ShowFreeSpinsCounter, which takes the number of spins to treat as already started: one for the running-spin variants, zero for the begin variants. I make it protected rather than private, so a game that still needs its own handler can reuse the counting and the bet arguments instead of copying them again.

With Count 5 and UsedCount 3, OnFreeSpinsEntered shows 4 of 8 today, and OnBeginFreeSpinsEntered shows 5 of 8. With both corrections at zero the new arithmetic is 5 - 1 + 0 and 5 + 3 + 0 for the first, and 5 - 0 + 0 with the same total for the second, so the results are identical. If a game returns 2 for both corrections, the same response gives 6 of 10 and 7 of 10, and the two routes still differ by exactly the running spin.

The other repeated piece is the condition in OnFreeSpinsEntered and UpdateFreeSpinsCount. It demands a free spins response whose event is not "finished", and it holds the counter back while a respin or multi-spin sequence is still playing. The two copies are the same expression. A game with its own kind of sequence has to restate all of it, twice, to add one clause, so I move it into an overridable CanRefreshFreeSpinsCounter that both methods ask.

I keep that expression as it stands, apart from reading the response into a local. Its details matter: a respin group lets the counter through only when RespinStarted is true and RespinCounter equals Groups.Count, while a multi-spin group with null or empty Groups does not block at all. For a started respin group of three, a RespinCounter of 2 leaves the counter alone and 3 refreshes it, before and after. The multi-spin asymmetry looks deliberate, and flattening both into one rule would change when the counter moves.

It is tempting to go further and have UpdateFreeSpinsCount simply call OnFreeSpinsEntered, since their bodies match, and likewise for the two begin methods. I decide against it. The handlers are overridden in some games, so a component that calls the public method today gets the base behaviour, and after such a shortcut it would silently get the game's handler instead. Sharing the helper underneath removes the repetition without tying the public methods to the handlers.

The condition does not spread to the other three methods. The two begin methods show the count unconditionally, and OnBonusRecoveryEntered asks only whether FreeSpinsInfo is null. Putting the stricter check there would suppress counters that appear today, for instance on a recovery response that arrives in the middle of a respin sequence. So the overridable condition governs only the mid-round refreshes, and its comment should say so to spare the next author a wrong assumption.

I do not clamp anything. A null or zero Count in the subtracting variants gives minus one now and still gives minus one with zero corrections. Whether that can occur in a live round depends on the responses, which I would have to check, and hiding it would be a change of output that nobody asks for. A game that supplies a negative correction is likewise responsible for keeping its own result sensible, which is fair because it knows its own counting rules.

One technical choice concerns types. I make the corrections int and add them to the values read from the group, instead of offering methods that return the finished counts. That way the arithmetic keeps whatever type the group's counts have, just as the present subtraction of a literal one does, and the view receives what it receives now. An additive correction is also easier to reason about than a replacement, since the running-spin offset stays with the base class and cannot be forgotten in one route.

Existing overrides remain valid: no signature, access level or virtual modifier changes on the five methods, and a game that replaces a handler outright keeps full control of it. The corrections do not reach such a replacement unless it goes through the shared method or the base, which I accept, because applying them elsewhere would alter games that already do their own sums. The new member names could in theory coincide with something a derived class declares, so a full build of the game controllers is worth doing.

A test should pin the defaults first: Count 5 and UsedCount 3 through all five methods, expecting 4 of 8 from the three subtracting ones and 5 of 8 from the two begin ones, with the bet arguments passed along. Then a small derived controller with different left and total corrections should show both applied on every route, which also catches the two being swapped. Finally, a derived controller that refuses the refresh should leave the view untouched in OnFreeSpinsEntered and UpdateFreeSpinsCount, while the begin and bonus routes still show their counts.

@@ -4,7 +4,9 @@
  * into free spins mode with counters, or back to normal mode when free spins end or gamble
  * finishes outside free spins. Extra bets get their own panel, shown or hidden according to HUD
  * availability, whether bets can change and auto spins. After the max bet exceeded popup, the next
- * Accelerate entry queues one extra bet toast if the current bet is an extra bet.
+ * Accelerate entry queues one extra bet toast if the current bet is an extra bet. Games can adjust
+ * the free spins counters through FreeSpinsLeftCorrection, FreeSpinsTotalCorrection and
+ * CanRefreshFreeSpinsCounter without replacing the state handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         private readonly GameOperation _gameOperation;
         private readonly ISlotPopupCoordinator _slotPopupCoordinator;
         private readonly IToastShower _toastShower;
+
+        /// <summary>
+        /// Added to the number of free spins left each time the counter is shown. Override it in
+        /// games that count spins differently from the response. It is read on every update, so it
+        /// may depend on the current response.
+        /// </summary>
+        protected virtual int FreeSpinsLeftCorrection => 0;
+
+        /// <summary>
+        /// Added to the total number of free spins each time the counter is shown. It is separate
+        /// from FreeSpinsLeftCorrection, so a game that moves both numbers overrides both.
+        /// </summary>
+        protected virtual int FreeSpinsTotalCorrection => 0;
 
         public TotalBetController(TotalBetView view, Pulse.ServiceContainer container) : base(view, container)
         {
@@ -120,70 +135,78 @@
         }
 
         /// <summary>
-        /// Counters update only during running free spins, and only once any respin or multi-spin
+        /// Decides whether OnFreeSpinsEntered and UpdateFreeSpinsCount may refresh the counters.
+        /// They update only during running free spins, and only once any respin or multi-spin
         /// sequence in the response has fully played; a multi-spin group with null or empty groups
-        /// doesn't block. fsCount is the group count minus one, and the total adds the used spins:
-        /// Count 5 and UsedCount 3 show 4 of 8.
-        /// </summary>
-        protected virtual void OnFreeSpinsEntered()
-        {
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" &&
-                (!(_gameStateMachine.CurrentResponse.AdditionalData is InternalRespinSpecGroup respinSpecGroup) ||
-                 respinSpecGroup.RespinStarted && respinSpecGroup.RespinCounter == respinSpecGroup.Groups.Count) &&
-                (!(_gameStateMachine.CurrentResponse.AdditionalData is InternalMultiSpinGroup multiSpinGroup) ||
-                 multiSpinGroup.Groups == null ||
-                 multiSpinGroup.Groups.Count == 0 ||
-                 multiSpinGroup.SpinsStarted && multiSpinGroup.SpinCounter == multiSpinGroup.Groups.Count))
-            {
-                View.SetFreeSpinsMode(
-                    fsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1,
-                    totalFsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault(),
-                    isMaxBet: _slotSession.IsMaxBet,
-                    extremeBet: _slotSession.IsXtremeBetNow,
-                    totalBet: (long) _slotSession.TotalBet,
-                    betCalculationType: _slotSession.CurrentBet.CalculationType);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same checks and counts as OnFreeSpinsEntered, but is public so other code can
-        /// refresh the counter outside the Accelerate state.
-        /// </summary>
-        public virtual void UpdateFreeSpinsCount()
-        {
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished" &&
-                (!(_gameStateMachine.CurrentResponse.AdditionalData is InternalRespinSpecGroup respinSpecGroup) ||
-                 respinSpecGroup.RespinStarted && respinSpecGroup.RespinCounter == respinSpecGroup.Groups.Count) &&
-                (!(_gameStateMachine.CurrentResponse.AdditionalData is InternalMultiSpinGroup multiSpinGroup) ||
-                 multiSpinGroup.Groups == null ||
-                 multiSpinGroup.Groups.Count == 0 ||
-                 multiSpinGroup.SpinsStarted && multiSpinGroup.SpinCounter == multiSpinGroup.Groups.Count))
-            {
-                View.SetFreeSpinsMode(
-                    fsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1,
-                    totalFsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault(),
-                    isMaxBet: _slotSession.IsMaxBet,
-                    extremeBet: _slotSession.IsXtremeBetNow,
-                    totalBet: (long) _slotSession.TotalBet,
-                    betCalculationType: _slotSession.CurrentBet.CalculationType);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the checked variants, this skips the free spins and respin checks and shows the
-        /// full group count without subtracting one: Count 5 and UsedCount 3 show 5 of 8.
-        /// </summary>
-        public virtual void UpdateFreeSpinsCountOnBeginFreeSpins()
-        {
+        /// doesn't block. The begin and bonus recovery variants don't ask this.
+        /// </summary>
+        protected virtual bool CanRefreshFreeSpinsCounter()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event != "finished" &&
+                   (!(response.AdditionalData is InternalRespinSpecGroup respinSpecGroup) ||
+                    respinSpecGroup.RespinStarted && respinSpecGroup.RespinCounter == respinSpecGroup.Groups.Count) &&
+                   (!(response.AdditionalData is InternalMultiSpinGroup multiSpinGroup) ||
+                    multiSpinGroup.Groups == null ||
+                    multiSpinGroup.Groups.Count == 0 ||
+                    multiSpinGroup.SpinsStarted && multiSpinGroup.SpinCounter == multiSpinGroup.Groups.Count);
+        }
+
+        /// <summary>
+        /// Switches the view to free spins mode with the counts of the current response and the
+        /// corrections of the game. startedSpins is taken off the spins left but not off the total:
+        /// pass 1 when the group count still includes the running spin, 0 to show the full count.
+        /// </summary>
+        protected void ShowFreeSpinsCounter(int startedSpins)
+        {
+            var freeSpinsGroup = _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup;
+            var spinsLeft = freeSpinsGroup.Count.GetValueOrDefault();
+            var spinsTotal = spinsLeft + freeSpinsGroup.UsedCount.GetValueOrDefault();
+
             View.SetFreeSpinsMode(
-                fsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault(),
-                totalFsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault(),
+                fsCount: spinsLeft - startedSpins + FreeSpinsLeftCorrection,
+                totalFsCount: spinsTotal + FreeSpinsTotalCorrection,
                 isMaxBet: _slotSession.IsMaxBet,
                 extremeBet: _slotSession.IsXtremeBetNow,
                 totalBet: (long) _slotSession.TotalBet,
                 betCalculationType: _slotSession.CurrentBet.CalculationType);
         }
 
+        /// <summary>
+        /// Refreshes the counters when CanRefreshFreeSpinsCounter allows it. The spins left are the
+        /// group count minus one, and the total adds the used spins: without corrections, Count 5
+        /// and UsedCount 3 show 4 of 8.
+        /// </summary>
+        protected virtual void OnFreeSpinsEntered()
+        {
+            if (CanRefreshFreeSpinsCounter())
+            {
+                ShowFreeSpinsCounter(startedSpins: 1);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same checks and counts as OnFreeSpinsEntered, but is public so other code can
+        /// refresh the counter outside the Accelerate state.
+        /// </summary>
+        public virtual void UpdateFreeSpinsCount()
+        {
+            if (CanRefreshFreeSpinsCounter())
+            {
+                ShowFreeSpinsCounter(startedSpins: 1);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the checked variants, this skips the free spins and respin checks and shows the
+        /// full group count without subtracting one: Count 5 and UsedCount 3 show 5 of 8.
+        /// </summary>
+        public virtual void UpdateFreeSpinsCountOnBeginFreeSpins()
+        {
+            ShowFreeSpinsCounter(startedSpins: 0);
+        }
+
 
         /// <summary>
         /// Used on entry to free spins, the begin popup and free spins recovery. It reads
@@ -192,13 +215,7 @@
         /// </summary>
         protected virtual void OnBeginFreeSpinsEntered()
         {
-            View.SetFreeSpinsMode(
-                fsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault(),
-                totalFsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault(),
-                isMaxBet: _slotSession.IsMaxBet,
-                extremeBet: _slotSession.IsXtremeBetNow,
-                totalBet: (long) _slotSession.TotalBet,
-                betCalculationType: _slotSession.CurrentBet.CalculationType);
+            ShowFreeSpinsCounter(startedSpins: 0);
         }
 
         /// <summary>
@@ -209,13 +226,7 @@
         {
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
             {
-                View.SetFreeSpinsMode(
-                    fsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1,
-                    totalFsCount: _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault(),
-                    isMaxBet: _slotSession.IsMaxBet,
-                    extremeBet: _slotSession.IsXtremeBetNow,
-                    totalBet: (long) _slotSession.TotalBet,
-                    betCalculationType: _slotSession.CurrentBet.CalculationType);
+                ShowFreeSpinsCounter(startedSpins: 1);
             }
         }
 
